Several sound tests check that a channel is silent or a loop is gone without first showing that it was ever playing. If a voice-over or loop never started, those checks would still pass, so a broken play could look like a working stop. With voice-overs turned off, silence is only checked after a voice-over could already have ended, and nothing shows that other sounds are still heard. Please make the tests prove that sounds are there before they are stopped, and cover which sounds the voice-over setting should leave alone. Keep every existing check.

The weak spot is the checks for absence. A line such as Assert.False on the isPlaying of VOChannel, or Assert.Null on a child of SoundFX, is satisfied in two very different situations: the service stopped the sound, or the sound never began. In several places the present lines do not tell these apart, so a regression in playing would pass as evidence that stopping works.

The highlife loop shows it most plainly. The test dispatches SoundLoopEvent.PLAY for it, calls Stop on a SoundEventData of the same name, steps one frame and asserts that SoundFX has no child called highlife. Suppose PLAY creates nothing. The lookup returns null, Assert.Null accepts it, and the test is green although the loop never existed. With an Assert.NotNull on the same lookup between PLAY and Stop, the same fault fails on the spot. I can ask for the child immediately, without a frame in between, because the surf lookup in that test already runs straight after its own PLAY and then reads the volume.

The stop test has the same hole. After one frame it dispatches STOP_VOICE_OVERS and asserts that VOChannel is not playing, but it does not establish that VOChannel was playing a moment earlier. If the voice-over failed to start, isPlaying would be false before and after, and the check would pass. The surf loop is in the same position: it is asserted to be null after STOP_ALL with no earlier sign of it. I want all the sounds involved, namely the voice channel, SoundFX, NomuteChannel and the surf loop, confirmed as playing before the first stop is dispatched.

That test's comment also says that STOP_VOICE_OVERS only silences VOChannel, yet the lines that follow it look at SoundFX alone among the sounds that should survive. I add NomuteChannel and the surf loop. A loop that is stopped probably disappears only when the frame ends, since the existing loop checks step a frame before asserting null. So I step one frame before asking whether surf is still there; without that step, a loop wrongly removed by STOP_VOICE_OVERS could still be found. The existing VOChannel and SoundFX checks stay ahead of the extra frame, so they keep asserting the immediate effect.

The voice-over setting has a subtler version of the problem. With PlayerVoiceOver at "False", the test plays awesome, runs 1.5 seconds and then asserts that VOChannel is silent. The clip is probably only about a second long, so even if the setting were ignored, the channel would have played and finished by then: isPlaying is false at 1.5 s either way. The callback counter may catch part of that, but the channel check itself does not. Splitting the wait into 0.5 s and 1 s, with a check between them, looks at the channel while a wrongly started clip would still be sounding. The total stays 1.5 s, so the later assertions see the same moment as today.

That still leaves silence that comes from nothing playing at all. I therefore want a separate case in which the setting is off and three things are started together: the voice-over awesome, the effect click and the loop surf. After one frame SoundFX and the loop must be playing while VOChannel is not. Then the setting goes to "True", awesome is played again, and VOChannel must be heard. This pins the setting to voice-overs only, and shows that the voice channel is able to play in that same session.

I considered folding this into the existing voice-over test, but that one also counts callbacks and follows a repeated play, and extra sounds there would blur what a failure means. A case of its own gives a failure a readable name. It sets the preference explicitly before playing, so it does not depend on what another test leaves behind.

The loop checks need one small piece of support. Channel finds a GameObject by name and throws when there is none, which is right for the fixed channels but useless for asserting that a loop is absent. Loops are looked up as children of SoundFX, and that chain is already written out in each place that needs it. I give it a helper, Loop, which returns the child's Transform, or null when there is no such child. Returning the Transform rather than the AudioSource lets the same call serve Assert.NotNull, Assert.Null and a following GetComponent.

I use Loop for the existing surf and highlife lookups as well, so that the presence check and the absence check ask exactly the same question. The expression is the same as before, so a missing surf loop still throws on GetComponent as it does today.

No assertion is dropped or loosened, and the volumes and the scene name checked in the fading test are left as they are. The one assumption still to be checked against the service is that an ordinary effect and a loop ignore PlayerVoiceOver. The preference's name and the separate VOChannel suggest so, and if it turns out to be false, the new case is the right place to find out.

@@ -27,6 +27,15 @@
 			return GameObject.Find(name).GetComponent<AudioSource>();
 		}
 
+		/// <summary>
+		/// Looks a loop up by name among SoundFX's children; returns null if there is no such
+		/// child, so that a test can check both that a loop is there and that it is gone.
+		/// </summary>
+		private static Transform Loop(string name)
+		{
+			return GameObject.Find("SoundFX").transform.Find(name);
+		}
+
 		[Fact]
 		public void PlayPlaysTheSoundsClipOnSoundFXAndCallsBackWhenItEnds()
 		{
@@ -63,7 +72,11 @@
 			PlayerPrefs.SetString("PlayerVoiceOver", "False");
 
 			new SoundEventData("awesome", () => calls++).Play();
-			EngineHost.RunFor(1.5f);
+			// Look while a voice-over that had wrongly started would still be heard, and not only
+			// at 1.5 s, when it would be over anyway.
+			EngineHost.RunFor(0.5f);
+			Assert.False(Channel("VOChannel").isPlaying);
+			EngineHost.RunFor(1f);
 
 			Assert.Equal("sounds/vo/English/awesome", model.sound.GetSound("awesome").url);
 			Assert.False(Channel("VOChannel").isPlaying);
@@ -82,6 +95,31 @@
 			Assert.False(Channel("VOChannel").isPlaying);
 			Assert.False(Channel("SoundFX").isPlaying);
 			Assert.Equal(1, calls);
+		}
+
+		[Fact]
+		public void TurningVoiceOversOffSilencesOnlyTheVoiceChannel()
+		{
+			Boot.Start();
+			EngineHost.Step(5);
+			PlayerPrefs.SetString("PlayerVoiceOver", "False");
+
+			new SoundEventData("awesome").Play();
+			new SoundEventData("click").Play();
+			GameScene.MAIN.contextDispatcher.Dispatch(SoundLoopEvent.PLAY, new SoundLoopData("surf"));
+			EngineHost.Step(1);
+
+			// The effect and the loop are heard, so VOChannel is silent because of the setting
+			// and not because nothing plays at all.
+			Assert.True(Channel("SoundFX").isPlaying);
+			Assert.True(Loop("surf").GetComponent<AudioSource>().isPlaying);
+			Assert.False(Channel("VOChannel").isPlaying);
+
+			// With the setting back on, the same voice-over is heard.
+			PlayerPrefs.SetString("PlayerVoiceOver", "True");
+			new SoundEventData("awesome").Play();
+			EngineHost.Step(1);
+			Assert.True(Channel("VOChannel").isPlaying);
 		}
 
 		[Fact]
@@ -94,7 +132,7 @@
 			// and has reached 0.8 by 1.2 s, while the scene load to "movie" leaves the loop's
 			// object under SoundFX in place.
 			main.Dispatch(SoundLoopEvent.PLAY, new SoundLoopData("surf", fadeMode: SoundLoopData.FadeMode.EaseInOut, fadeInFrom: 0.25f, fadeTo: 0.8f, fadingTime: 1f));
-			AudioSource surf = GameObject.Find("SoundFX").transform.Find("surf").GetComponent<AudioSource>();
+			AudioSource surf = Loop("surf").GetComponent<AudioSource>();
 			Assert.Equal(0.25f, surf.volume);
 			EngineHost.RunFor(0.5f);
 			Assert.Equal("movie", Application.loadedLevelName);
@@ -113,11 +151,12 @@
 			Assert.True(surf == null);
 
 			main.Dispatch(SoundLoopEvent.PLAY, new SoundLoopData("highlife"));
+			Assert.NotNull(Loop("highlife"));
 			// A loop can also be ended through SoundEventData.Stop, which removes its child object
 			// within one frame.
 			new SoundEventData("highlife").Stop();
 			EngineHost.Step(1);
-			Assert.Null(GameObject.Find("SoundFX").transform.Find("highlife"));
+			Assert.Null(Loop("highlife"));
 		}
 
 		[Fact]
@@ -133,16 +172,26 @@
 			main.Dispatch(SoundLoopEvent.PLAY, new SoundLoopData("surf"));
 			EngineHost.Step(1);
 
+			// All four sounds must be playing first, or the silence checked below proves nothing.
+			Assert.True(Channel("VOChannel").isPlaying);
+			Assert.True(Channel("SoundFX").isPlaying);
+			Assert.True(Channel("NomuteChannel").isPlaying);
+			Assert.True(Loop("surf").GetComponent<AudioSource>().isPlaying);
+
 			// STOP_VOICE_OVERS only silences VOChannel; STOP_ALL then stops SoundFX and removes
 			// the surf loop, but the clip sent to NomuteChannel keeps playing.
 			main.Dispatch(SoundEvent.STOP_VOICE_OVERS);
 			Assert.False(Channel("VOChannel").isPlaying);
 			Assert.True(Channel("SoundFX").isPlaying);
+			// A loop's object may only go at the end of the frame, so step before looking for it.
+			EngineHost.Step(1);
+			Assert.True(Channel("NomuteChannel").isPlaying);
+			Assert.NotNull(Loop("surf"));
 
 			main.Dispatch(SoundEvent.STOP_ALL);
 			EngineHost.Step(1);
 			Assert.False(Channel("SoundFX").isPlaying);
-			Assert.Null(GameObject.Find("SoundFX").transform.Find("surf"));
+			Assert.Null(Loop("surf"));
 			Assert.True(Channel("NomuteChannel").isPlaying);
 		}
 
